The Terraform feed's "Integrate with Terraform" usage text gives authentication settings that don't work for many servers. The suggested `TF_TOKEN_` variable contains the raw host name, but dots and hyphens aren't usable in shell variable names, and Terraform expects them encoded. A non-default port in the base URL is also dropped, so the `credentials` block names a host Terraform never looks up.

Both settings should match what the Terraform CLI reads. Where the host can't be expressed as a variable name, offer only the configuration file. The rest of the text, including the `UNKNOWN` fallback, should stay the same.

The built-in usage entry for a Terraform feed tells the reader how to authenticate in two ways: an environment variable, or a `credentials` block in the CLI configuration file. Both are built from one local, `host`, which is `baseUri.Host` when `ProGetBaseUrl` parses as an absolute URI and the literal `UNKNOWN` otherwise. That single string is pasted unchanged into both places, and that is the root of the problem, because the two places have different rules.

The variable is the more visibly broken of the two. Terraform derives the host from whatever follows `TF_TOKEN_`, reading a double underscore as a hyphen and a single underscore as a dot. Dots have to be written as underscores, and hyphens are normally written as double underscores, since common shells accept neither character in a name. The present text interpolates the host as it is, so nearly any fully qualified host gives a name that a user can't simply export.

Take a base URL over https whose host is `my-feeds.example` on the default port. Today the text suggests `TF_TOKEN_my-feeds.example=«api-key»`, which a typical shell refuses as an assignment. With the encoding in place it suggests `TF_TOKEN_my__feeds_example=«api-key»`, which is a legal name and decodes back to the right host. The `credentials` block for that feed says `my-feeds.example` both before and after, since it is already correct there.

The second fault is the port. `Uri.Host` never includes it, so the same host on port 8443 gives `credentials "my-feeds.example"` today. Terraform treats the port as part of the host when it matches credentials, so a module source on 8443 doesn't pick up that block and the request goes out without a token. The block has to say `my-feeds.example:8443`. I add the port only when `IsDefaultPort` is false, so ordinary installations keep exactly the name they have now.

Those two rules meet awkwardly. A port needs a colon, and the `TF_TOKEN_` encoding offers no way to write one in a portable variable name. Printing a variable without the port would repeat today's mistake, and printing one with a colon would again give something shells reject. For a non-default port the honest answer is to leave the variable out and tell the reader only about the configuration file. `GetTokenVariableName` therefore returns null in that case, and the wording adapts.

The same null result covers hosts with other characters that can't make the round trip. An underscore in a host would be read back as a dot, so it would silently name a different host. An IPv6 literal contains colons. Rather than listing the bad cases, I allow only ASCII letters, digits, hyphens and dots, and treat everything else as not expressible. The `credentials` block is still offered for all of these hosts, so the reader always has one route.

Internationalised names need a little care too. Terraform wants the punycode form in the variable name, and `Uri.IdnHost` supplies it, whereas `Uri.Host` can return the Unicode form. I use `IdnHost` for the variable only. The `credentials` block keeps `Uri.Host`, because Terraform normalises names given in its configuration, and that leaves the present output alone for hosts on the default port. The hyphens in an `xn--` prefix simply become four underscores, which decode correctly as two hyphens.

The order of the two replacements is harmless. Hyphens become double underscores and dots become single ones, and neither replacement produces a character that the other one looks for. A hyphen directly beside a dot would be ambiguous when decoded, but a valid host label can't begin or end with a hyphen, so I don't add a check for it.

I considered fixing this inline by changing `host` and adding a couple of `Replace` calls inside the interpolated string. That handles the dots, but the sentence has to change shape when no variable is possible, and a conditional buried in an already long literal is hard to read. Splitting it into `GetCredentialsHost`, `GetTokenVariableName` and `GetCredentialsInstruction` keeps each rule next to the comment that explains it. They are private to the Terraform factory because no other feed kind has a reason to know how Terraform spells hosts.

Another option is to keep showing the variable for non-default ports with a warning beside it. I don't like that: people copy the first snippet they see, and a setting known not to work does more harm than a shorter paragraph. The configuration file covers the same need completely, so nothing is lost by showing it alone.

The fallback stays as it is. When the base URL isn't absolute, the text still shows `TF_TOKEN_UNKNOWN` and `credentials "UNKNOWN"`. It is an obvious placeholder and contains nothing that needs encoding. The prefix and the fallback word become constants because each is now used more than once or needs a name to make sense, and the comment that says both settings are keyed by host name alone is replaced, since it stops being true.

Everything else about the entry stays put. The `Id` and `Name` remain `Integrate with Terraform`, the note about one API Key per host name and the documentation link keep their wording, and `connectorInfo` still closes the text. I also keep the blank line between the closing brace and the closing fence, so a default-port feed whose host can be expressed as a variable name differs from today only in the variable name. The method signature doesn't change, and other feed kinds such as Pub and RubyGems have their own overrides of `GetFeedUsageInstructions`, so they are unaffected.

One thing outside this method deserves a check. The block only helps if the module source the reader copies carries the same host and port. That address is probably derived from the same base URL, in which case it already includes the port and the corrected block finally matches it. If it turned out to omit the port, that would be a separate fault in the source address and not a reason to leave the credentials wrong.

A test should build the usage entry for a few base URLs and look at the text. A hyphenated, dotted host on the default port should give the encoded variable and an unchanged `credentials` name. The same host on 8443 should give the name with `:8443` and no `TF_TOKEN_` at all. A host with an underscore should also show no variable, a non-ASCII host should show its punycode form in the variable, and a relative base URL should still show `UNKNOWN` in both places.

@@ -5,7 +5,9 @@
  * per-package methods then replace those tokens with the package's values before yielding each
  * template. In every list the built-in entries come first and the feed's custom database entries
  * follow. All of these sequences are lazy iterators, so database reads and authorization checks
- * only run as the caller enumerates them.
+ * only run as the caller enumerates them. The Terraform usage text also has to spell the feed's
+ * host the way the Terraform CLI looks it up, which differs between the configuration file and the
+ * environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,17 @@
     private sealed class TerraformUrlFactory : FeedUrlFactory<TerraformFeed, BrowsablePackageInfo>
     {
         /// <summary>
+        /// Start of the name of every environment variable that the Terraform CLI reads an API token
+        /// from. The encoded host name follows it.
+        /// </summary>
+        private const string TokenVariablePrefix = "TF_TOKEN_";
+
+        /// <summary>
+        /// Stands in for the host when the feed's base URL is not an absolute URI.
+        /// </summary>
+        private const string UnknownHost = "UNKNOWN";
+
+        /// <summary>
         /// Opens the Terraform add-module page in a modal, using the same button ID as the
         /// universal factory.
         /// </summary>
@@ -283,27 +296,80 @@
             }
         }
 
+        /// <summary>
+        /// Gets the host as it must appear in a Terraform credentials block. Terraform treats a
+        /// non-default port as part of the host, so the port is kept in that case.
+        /// </summary>
+        private static string GetCredentialsHost(Uri baseUri)
+        {
+            return baseUri.IsDefaultPort ? baseUri.Host : $"{baseUri.Host}:{baseUri.Port}";
+        }
+
+        /// <summary>
+        /// Gets the name of the environment variable that holds the API token for the host, or null
+        /// if the host cannot be expressed as a variable name.
+        /// </summary>
+        private static string GetTokenVariableName(Uri baseUri)
+        {
+            // The encoding has no form for the colon in front of a port.
+            if (!baseUri.IsDefaultPort)
+                return null;
+
+            // Terraform expects the punycode form of international names here. An underscore in the
+            // host would be read back as a dot, so such a host is rejected along with anything else
+            // that is not a plain host name character.
+            string host = baseUri.IdnHost;
+            if (!host.All(c => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-' or '.'))
+                return null;
+
+            // For example, "a-b.c" becomes "a__b_c".
+            return TokenVariablePrefix + host.Replace("-", "__").Replace(".", "_");
+        }
+
+        /// <summary>
+        /// Describes how to give Terraform an API Key. The environment variable is only mentioned
+        /// when there is a usable name for it.
+        /// </summary>
+        private static string GetCredentialsInstruction(string credentialsHost, string tokenVariable)
+        {
+            string options = "add the following to your CLI Configuration File (`.terraformrc` or `terraform.rc`)";
+            if (tokenVariable != null)
+                options = $"you can either set an environment variable with your API Key (`{tokenVariable}=«api-key»`) or {options}";
+
+            // The doubled braces put literal braces into the HCL credentials block inside the
+            // interpolated string.
+            return $"If this feed requires authentication, {options}:\n\n```\ncredentials \"{credentialsHost}\" {{\n  token = \"«api-key»\"\n}}\n\n```";
+        }
+
         public override IEnumerable<FeedUsageInstruction> GetFeedUsageInstructions(TerraformFeed feed)
         {
-            string host;
-            // The Terraform credentials block and the TF_TOKEN variable are keyed by host name
-            // alone. A base URL that is not an absolute URI falls back to the literal "UNKNOWN".
+            string credentialsHost;
+            string tokenVariable;
+            // The credentials block and the TF_TOKEN variable spell the same host differently, so
+            // each gets its own value. A base URL that is not an absolute URI falls back to the
+            // literal "UNKNOWN" in both.
             if (Uri.TryCreate(feed.ProGetBaseUrl, UriKind.Absolute, out var baseUri))
-                host = baseUri.Host;
+            {
+                credentialsHost = GetCredentialsHost(baseUri);
+                tokenVariable = GetTokenVariableName(baseUri);
+            }
             else
-                host = "UNKNOWN";
+            {
+                credentialsHost = UnknownHost;
+                tokenVariable = TokenVariablePrefix + UnknownHost;
+            }
 
             // With no connectors this stays null, and interpolating null adds nothing to the end
             // of the instruction.
             string connectorInfo = !feed.Connectors.Any() ? null : "### Connector to Terraform Module Registry\nThis feed has a connector to a remote module registry. Currently, only connectors to registry.terraform.io support listing/searching packages in the UI.\n\nModules accessed through this connector will be stored as Universal Packages named `«namespace»/«name».«provider»`.  For example, the module `terraform-aws-modules/vpc` module for `aws` will be stored as `terraform-aws-modules/vpc.aws`.";
 
-            // The doubled braces put literal braces into the HCL credentials block inside the
-            // interpolated string.
+            // The authentication part comes first, then the general note and any connector details.
             yield return new FeedUsageInstruction
             {
                 Id = "Integrate with Terraform",
                 Name = "Integrate with Terraform",
-                Instruction = $"If this feed requires authentication, you can either set an environment variable with your API Key (`TF_TOKEN_{host}=«api-key»`) or add the following to your CLI Configuration File (`.terraformrc` or `terraform.rc`):\n\n```\ncredentials \"{host}\" {{\n  token = \"«api-key»\"\n}}\n\n```\n\nNote that only one API Key per host name is possible. See our {feed.DocsUrl()}  documentation for more information.\n{connectorInfo}"
+                Instruction = $"{GetCredentialsInstruction(credentialsHost, tokenVariable)}\n\n"
+                    + $"Note that only one API Key per host name is possible. See our {feed.DocsUrl()}  documentation for more information.\n{connectorInfo}"
             };
 
             // The feed's custom usage entries are appended after the built-in Terraform entry and
